A request built from a schema template can still hold `$(field)` placeholders that nobody filled in. A caller may forget a SetField call, or an instantiated copy may miss one of its fields. Today nothing reports this: Finalize and xmlText hand the engine a request with literal `$(value)` text in it. Callers need a way to find which placeholders are still unfilled, for the whole request and for a single block. They also need a way to refuse an incomplete request with an error that names the missing fields.

The builder wraps a parameter template in an EngineWrapper root, and callers fill it through XmlParamBlock. SetField turns the field name into the string "$(" + field + ")". ScanAndReplaceFragmentXML then walks the block's subtree and replaces that string in every attribute value and every Text child, recursing into child elements. Instanciate clones a template element, drops the `__template` marker and appends the copy to the same parent. Finalize removes every element whose `__template` attribute is non-empty, and xmlText returns doc.InnerXml.

At no point does anything check whether a placeholder is left. Take `new XmlParamBuilder("<item id=\"$(id)\">$(title)</item>", "I", "M")` followed only by `root.SetField("id", 7)`. Today xmlText contains `<item id="7">$(title)</item>`, and the literal `$(title)` goes to the engine as if it were data. The same happens in the example program's pattern if one of the two SetField calls on an Instanciate result is left out: that copy keeps `$(value)` or `$(name)`. Because each copy is its own block, the fields to fill multiply with every instance, and a missed one is easy to overlook.

The missing piece is a scan that mirrors SetField. I want a list of the placeholder names still present, and a strict variant that throws. The list lets callers inspect or log the gaps, or decide on their own. The throwing variant is for callers who simply want an incomplete request to fail before it is sent. Both belong on the builder, because the builder owns the document and the interface and method names that make an error message useful. A block-level list is also worth having. After filling one instance, a caller can check just that copy without being told about fields elsewhere in the request.

One alternative the code suggests is to make Finalize itself throw on leftovers. Finalize is already called by existing callers, and some of them may deliberately leave placeholders, so changing its behaviour would break what works today. Finalize therefore stays as it is, and the check is opt-in. Another alternative is to have SetField report whether it replaced anything. That catches misspelt field names but not forgotten ones, and forgotten ones are the real gap.

The scan has to skip template originals. Before Finalize, a template such as `<v __template="v" n="$(n)"/>` still sits in the document with its placeholder on purpose, because it is the pattern for copies. If the scan counted it, every request checked before Finalize would look incomplete. I use the same test Finalize uses: an element whose `__template` attribute is present and non-empty is skipped along with its whole subtree, since nested templates live inside it. Copies made by Instanciate have lost the marker, so their placeholders are counted. After Finalize the originals are gone anyway, so checking before or after Finalize gives the same answer.

The scan should also reach exactly what SetField can reach. ScanAndReplaceFragmentXML looks at attributes, Text children and child elements, and leaves CDATA and comments alone. A placeholder inside CDATA can never be filled by SetField, so reporting it would name a field the caller has no means to fix. The collector therefore walks the same node kinds, and a comment next to it says so. If SetField ever learns CDATA, both places have to change together.

For the name extraction I look for the opening "$(" and then the next ")" after it, using ordinal comparison. I add everything in between to the list if it is not already there, so the names come in document order without repeats. If an opening has no closing bracket, scanning stops for that string, because nothing there could match a SetField pattern anyway. An empty name from "$()" is skipped. It is not a named field, and listing an empty string in an error message would only confuse.

To keep the scan and SetField from drifting apart, the opening and closing strings become internal static fields next to cstr_Template, and SetField builds its pattern from them. The resulting pattern is character for character the same as today's "$(" + field + ")", so replacement behaviour does not change. The shared collector lives on XmlParamBuilder as an internal static method so the block can reuse it. The per-string parser stays private.

The strict check throws InvalidOperationException. This is a state problem: the builder is not ready to be sent. The message names the interface and method from the root's attributes and lists each field in its `$(name)` form, so it matches what the caller sees in the template. For the example above, GetUnresolvedFields returns the single name `title`. EnsureComplete throws with "Unresolved fields in the request for I.M: $(title)". Once `SetField("title", "x")` is also called, the list is empty and EnsureComplete returns quietly.

For a template case, `"<list><v __template=\"v\" n=\"$(n)\"/></list>"` with nothing done yields an empty list. Only the original holds `$(n)`, and it is skipped. After `root.Instanciate("v")` with no SetField, the list is `n`, coming from the copy. Calling GetUnresolvedFields on the block that Instanciate returned gives the same `n`. Calling it on a second, filled copy gives an empty list, because each block's scan starts at its own copy.

Adding GetUnresolvedFields to IXmlParamBlock lets callers chain it off Instanciate results without a cast. XmlParamBlock is probably the only implementation, but that still has to be checked before relying on it. XmlParamBlock already has a public `root` field, and the new method uses it as the starting point. For the root block that is the EngineWrapper element, which makes the block-level and builder-level lists the same. The root's own attributes (mode, interface, method) are scanned too, which is harmless unless a caller passes a name containing "$(".

New imports are needed: System.Collections.Generic for List and IList, and System.Text for StringBuilder. The file header describes the whole flow, so it gains a sentence about the new check. No existing comment becomes false. The comment in ScanAndReplaceFragmentXML about CDATA and comments stays accurate and now also explains the scan's limits.

Tests should pin several things down. A freshly built template reports nothing before Finalize. A copy without SetField reports its field, and a filled copy does not. Duplicate placeholders are listed once, in document order. Placeholders inside CDATA are not reported. EnsureComplete throws with both the interface.method pair and every `$(name)` in the message, and stays silent on a complete request. The existing tests for SetField values, Finalize output and null results from unknown names must keep passing unchanged, since none of those paths change.

@@ -5,11 +5,15 @@
  * root in Query mode. Each block indexes its elements that carry a template attribute: Instanciate
  * appends a copy of one to its parent, and SetField replaces $(field) placeholders in the block's
  * text and attribute values. Finalize then removes the template originals, and xmlText returns the
- * finished document.
+ * finished document. GetUnresolvedFields names the $(field) placeholders still left outside
+ * template originals, and EnsureComplete throws when there are any, so that a half filled request
+ * is not sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using CLIWrapperHelper.Properties;
 using SchneiderElectric.Automation.SoMachineBasic.Common.CommonCore.Xml;
@@ -33,6 +37,11 @@
 
     internal static string cstr_Template = "__template";
 
+    // Opening and closing of a field placeholder, shared by SetField and the unresolved field scan
+    // so that both always agree on the syntax.
+    internal static string cstr_FieldOpen = "$(";
+    internal static string cstr_FieldClose = ")";
+
     public static XmlParamBuilder GetTemplateNode(string ifaceName, string methodName, string paramName)
     {
       // if not loaded already then loads the xml schema file.
@@ -94,6 +103,94 @@
           XmlNode item = deleteList[i];
           if (item.ParentNode != null) item.ParentNode.RemoveChild(item);
         }
+    }
+
+    /// <summary>
+    /// Lists, in document order and without repeats, the names of the $(field) placeholders still
+    /// left in the request. Template originals are not counted, so the result is the same before
+    /// and after Finalize.
+    /// </summary>
+    public IList<string> GetUnresolvedFields()
+    {
+      var names = new List<string>();
+      if (doc.DocumentElement != null)
+      {
+        CollectUnresolvedFields(doc.DocumentElement, names);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming every placeholder still left in the request.
+    /// Returns quietly when all fields are filled.
+    /// </summary>
+    public void EnsureComplete()
+    {
+      IList<string> names = GetUnresolvedFields();
+      if (names.Count == 0)
+        return;
+
+      var message = new StringBuilder("Unresolved fields in the request for ");
+      message.Append(doc.DocumentElement.GetAttribute("interface"));
+      message.Append('.');
+      message.Append(doc.DocumentElement.GetAttribute("method"));
+      message.Append(": ");
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (i > 0) message.Append(", ");
+        message.Append(cstr_FieldOpen).Append(names[i]).Append(cstr_FieldClose);
+      }
+
+      throw new InvalidOperationException(message.ToString());
+    }
+
+    internal static void CollectUnresolvedFields(XmlElement pNode, List<string> names)
+    {
+      // Template originals keep their placeholders on purpose for the copies, and Finalize removes
+      // them, so they and their subtree are skipped (same test as Finalize).
+      XmlAttribute marker = pNode.Attributes[cstr_Template];
+      if (marker != null && marker.Value != string.Empty)
+        return;
+
+      foreach (XmlAttribute attr in pNode.Attributes)
+      {
+        CollectFieldNames(attr.Value, names);
+      }
+
+      // Only the node kinds SetField reaches are scanned, so every name reported can still be
+      // filled in.
+      foreach (XmlNode child in pNode.ChildNodes)
+      {
+        switch (child.NodeType)
+        {
+          case XmlNodeType.Element:
+            CollectUnresolvedFields((XmlElement)child, names);
+            break;
+          case XmlNodeType.Text:
+            CollectFieldNames(child.Value, names);
+            break;
+        }
+      }
+    }
+
+    private static void CollectFieldNames(string text, List<string> names)
+    {
+      int start = text.IndexOf(cstr_FieldOpen, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        int nameStart = start + cstr_FieldOpen.Length;
+        int end = text.IndexOf(cstr_FieldClose, nameStart, StringComparison.Ordinal);
+        // An opening without a closing can never match a SetField pattern.
+        if (end < 0)
+          break;
+
+        // "$()" is not a named field and is not reported.
+        string name = text.Substring(nameStart, end - nameStart);
+        if (name.Length > 0 && !names.Contains(name))
+          names.Add(name);
+
+        start = text.IndexOf(cstr_FieldOpen, end + cstr_FieldClose.Length, StringComparison.Ordinal);
+      }
     }
    
   }
@@ -131,7 +228,7 @@
     {
       // For example, SetField("Id", 5) replaces every "$(Id)" with "5" in the whole subtree,
       // including template elements that have not yet been copied.
-      var parseString = "$(" + field + ")";
+      var parseString = XmlParamBuilder.cstr_FieldOpen + field + XmlParamBuilder.cstr_FieldClose;
       ScanAndReplaceFragmentXML(root, parseString, value);
       return this;
     }
@@ -173,6 +270,17 @@
         return null;
       }
       
+    }
+
+    /// <summary>
+    /// Lists the placeholders still left in this block only, in document order and without
+    /// repeats. Template originals inside the block are not counted.
+    /// </summary>
+    public IList<string> GetUnresolvedFields()
+    {
+      var names = new List<string>();
+      XmlParamBuilder.CollectUnresolvedFields(root, names);
+      return names;
     }
 
     private void ScanAndReplaceFragmentXML(XmlElement pNode, string field, string value)
@@ -207,6 +315,7 @@
     IXmlParamBlock SetField(string field, string value);
     IXmlParamBlock SetField(string field, int value);
     IXmlParamBlock SetField(string field, float value);
+    IList<string> GetUnresolvedFields();
 
     XmlParamBuilder paramBuilder { get; }
   }
